The bow can only ever loose one arrow per shot, so there is no way to set up a bow or upgrade that fires a volley. Let designers choose how many arrows a shot releases. The extra arrows should spread around the target instead of bunching, even when aimed at empty space, and leave one after another while the string is held back. A volley should cost something: each extra arrow widens the spread further, and the time spent holding the string must not eat into the recharge. A bow left at one arrow must behave exactly as it does today.

Today a shot is one arrow by construction. Anim draws one random offset, turns it into one infoPoint, works out one force in rand, and after the first two string steps calls Instantiate once and StartInit once. Nothing in the inspector fields offers a count, so a volley bow would mean copying the whole coroutine.

The simplest answer would be to call Firing several times, but it cannot work. Firing refuses while startShooting is set and while Time.time has not passed startTimeShoot, and the first call sets both. Loosening those checks would also replay the whole string animation for every arrow. A volley is one pull that releases several arrows, so the count belongs inside Anim, with Firing still called once.

I want three settings next to the other spread numbers: arrowsPerShot at 1, volleyDelay at 0.1 seconds and volleyAdd at 0.5. With arrowsPerShot at 1 the other two have no effect, so a bow that nobody reconfigures keeps its behaviour. A count of zero or below makes no sense for a weapon, so ArrowCount treats anything under 1 as 1, and both Firing and Anim read the count through it.

The aiming code needs to run once per arrow, so it becomes AimArrow, which returns the point and hands back the force. The sign of the force matters: it is negated on a miss, and the arrow can tell from it whether the ray hit. In a volley one arrow may hit something while its neighbour misses, so each arrow needs its own force as well as its own point. Sharing a single rand would give some of them the wrong sign.

All arrows are aimed before the string moves, which is when the single arrow is aimed today. The alternative is to aim each one at its release, but then later arrows would use whatever size the target had reached by then, and one click would be judged by several spreads. Aiming together means the spread at the moment of firing decides the whole shot. Anim runs up to its first yield inside StartCoroutine, so this also happens before Firing widens the radius for the next shot.

Scatter needs some thought. The present offset takes a radius up to half the target's x scale and draws the angle separately for the cosine and the sine. That is not an even disc, and a diagonal pair can land a little beyond the radius. Correcting it would change where single arrows go, which is not wanted here, so the first arrow keeps that formula and the same order of random draws.

The extra arrows get a deliberate pattern, because several independent draws can easily fall on top of one another. They share the circle in equal sectors, each with a random angle inside its own sector and a distance between half and all of the maximum offset. With arrowsPerShot at 5 and a target x scale of 4, the first arrow scatters as before, and the other four take one 90 degree sector each, between 1 and 2 units out. With 2 arrows the single extra one has the full 360 degrees. The division by count - 1 is safe, because it is only reached for an index above zero, which requires a count of at least 2.

The miss branch would quietly spoil this. When the ray hits nothing, infoPoint is taken at a depth of 185 under lastMousePos, ignoring the scattered pixel altogether. Repeated for five arrows, that sends all five to exactly the same point in the sky. So the extra arrows use their own scattered pixel, posScreendRand, at the same depth, while the first keeps the mouse position. The comment there currently promises the mouse position for every miss, so it has to say which arrow gets which.

For release I considered spawning every arrow in one frame. They would all start at transArrow.position, and if the arrow prefab carries colliders, which it probably does, they could knock each other aside. Shifting them sideways would require knowing how the model is laid out. Waiting volleyDelay between arrows avoids both problems and reads well on screen: the string stays where the second step left it until the last arrow has gone. A delay of 0 is still accepted and means the same frame and the same place, which the field comment states so that the choice is a conscious one.

The wait sits before every arrow except the first, so a single-arrow shot gains no extra frame. StateShowArrow goes false after the loop, so the arrow on the bow remains visible while the volley is leaving and disappears with the last one. For one arrow that is the same moment as now.

Firing has to account for the cost. With firingAdd at 1, a single shot takes a radius of 2 to 3, and it still will, because zero extra arrows contribute zero. Three arrows add 1 plus twice 0.5, so the same radius goes to 4. Any upper limit on the radius is probably applied where the target is resized; that is worth checking with a large volley, though I see no reason to repeat it here.

The cooldown is currently stamped as Time.time plus RechargeTime at the start of the shot. If it stayed that way, a long volley would use up the recharge while still releasing arrows. Adding the holding time fixes this: three arrows at 0.1 seconds push startTimeShoot 0.2 seconds further, and one arrow pushes it by nothing. A negative delay is treated as zero, matching the release loop, which only waits when the delay is positive. The comment that says each shot moves the timestamp by RechargeTime needs the same qualification.

WaitForSeconds resumes on the first frame after the time has passed, so a real volley lasts slightly longer than the sum I add. That is harmless, because startShooting still blocks a new shot until the animation finishes, whatever the timestamp says.

A test should first pin down the default: one arrow per call, the radius up by firingAdd and the timestamp up by RechargeTime, with a miss still aimed under the mouse. For a count of 5 it should check five arrows, one extra offset per 90 degree sector, and distinct aim points when nothing is hit. A count of 0 should give one arrow, and a mixed volley should pass a positive force for each hit and a negative one for each miss, given a positive tensionForce.

@@ -1,9 +1,10 @@
 /*
  * Moves a bow to follow the mouse in world space and draws a spread target whose radius shrinks
  * toward minRadius, grows with mouse motion and jumps by firingAdd on each shot. Firing is gated
- * by startShooting and a cooldown timestamp, then runs Anim. Anim picks a random aim point inside
- * the target disc, raycasts through it, steps the string through localPosShootTet and spawns an
- * Arrow partway through. Update stops following the mouse while startShooting is set.
+ * by startShooting and a cooldown timestamp, then runs Anim. Anim picks a scattered aim point for
+ * each arrow of the shot, raycasts through it, steps the string through localPosShootTet and
+ * spawns the arrows partway through, volleyDelay seconds apart. A shot is a single Arrow unless
+ * arrowsPerShot asks for more. Update stops following the mouse while startShooting is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	public float decRadiusTarget = 1f;
 	public float firingAdd = 1f;
 	public float movedAddRadiusTarget = 5f;
+	
+	// How many arrows one shot looses. Anything below 1 counts as 1.
+	public int arrowsPerShot = 1;
+	// Seconds between two arrows of the same shot, while the string is held back. At 0 they all
+	// leave in the same frame and from the same place.
+	public float volleyDelay = 0.1f;
+	// Radius growth for each arrow after the first, on top of firingAdd.
+	public float volleyAdd = 0.5f;
+	
 	private Vector3 currentScaleTraget = new Vector3(2f, 1f, 2f);
 	
 	private float targetRadius = 2f;
@@ -137,16 +147,20 @@
 	public override void Firing () {
 		
 		// startTimeShoot starts at 0.5, so no shot fires in the first half second. After that,
-		// each shot pushes it RechargeTime ahead.
+		// each shot pushes it RechargeTime ahead, plus the time a volley holds the string.
 		if (!startShooting && Time.time > startTimeShoot) {
 			
 			startShooting = true;
 			
 			// Unity's null comparison skips the coroutine if this component has been destroyed.
 			if (this != null) StartCoroutine(Anim());
-			targetRadius += firingAdd;
-			
-			startTimeShoot = Time.time + RechargeTime;
+			
+			// With a single arrow extraArrows is 0, so only firingAdd and RechargeTime count.
+			int extraArrows = ArrowCount - 1;
+			
+			targetRadius += firingAdd + extraArrows * volleyAdd;
+			
+			startTimeShoot = Time.time + RechargeTime + extraArrows * Mathf.Max(0f, volleyDelay);
 			
 		}
 
@@ -162,15 +176,44 @@
 	}
 	
 	
-	public override IEnumerator Anim () {
-		
-		
-		
-		// The random offset is up to half the target's x scale, in the bow's local XY plane. It is
-		// converted to world space and then to a screen pixel, so the ray runs from the camera
-		// through the scattered point.
-		float radius = Random.Range(0f, target.localScale.x * 0.5f);
-		Vector3 randPos = new Vector3(radius * Mathf.Cos(0.0174532925f * Random.Range(0, 360)), radius * Mathf.Sin(0.0174532925f * Random.Range(0, 360)), 0);
+	private int ArrowCount {
+		get {
+			return Mathf.Max(1, arrowsPerShot);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Offset of one arrow's aim point from the bow, in the bow's local XY plane. The first arrow
+	/// scatters freely. The others share the circle in equal sectors and stay in its outer half,
+	/// so a volley of 5 puts one extra arrow into each quarter.
+	/// </summary>
+	private Vector3 ScatterOffset (int index, int count) {
+		
+		float maxOffset = target.localScale.x * 0.5f;
+		
+		if (index == 0) {
+			float radius = Random.Range(0f, maxOffset);
+			return new Vector3(radius * Mathf.Cos(0.0174532925f * Random.Range(0, 360)), radius * Mathf.Sin(0.0174532925f * Random.Range(0, 360)), 0);
+		}
+		
+		float sector = 360f / (count - 1);
+		float angle = 0.0174532925f * (sector * (index - 1) + Random.Range(0f, sector));
+		float distance = Random.Range(maxOffset * 0.5f, maxOffset);
+		
+		return new Vector3(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle), 0);
+	}
+	
+	
+	/// <summary>
+	/// Picks the world point that arrow number index of a shot of count arrows flies to, and the
+	/// force to pass along with it.
+	/// </summary>
+	private Vector3 AimArrow (int index, int count, out float force) {
+		
+		// The offset is converted to world space and then to a screen pixel, so the ray runs from
+		// the camera through the scattered point.
+		Vector3 randPos = ScatterOffset(index, count);
 		
 		
 		
@@ -188,12 +231,14 @@
 		if (Physics.Raycast(r, out info , 1000, inputBow)) {
 			infoPoint = info.point;
 		} else {
-			// On a miss, the aim point lies 185 units from the camera under the last mouse
-			// position. The force passed to the arrow is negated, so its sign tells whether the
-			// ray hit.
+			// On a miss, the aim point lies 185 units from the camera: under the last mouse
+			// position for the first arrow, under their own scattered pixel for the others, so a
+			// volley into empty space still spreads. The force passed to the arrow is negated, so
+			// its sign tells whether the ray hit.
 			emptyPlace = true;
 			
-			infoPoint = mainCam.ScreenToWorldPoint(new Vector3(lastMousePos.x, lastMousePos.y , 185f));
+			Vector3 posMiss = index == 0 ? lastMousePos : posScreendRand;
+			infoPoint = mainCam.ScreenToWorldPoint(new Vector3(posMiss.x, posMiss.y , 185f));
 			
 			
 		}
@@ -202,21 +247,44 @@
 		
 		if (emptyPlace) rand = rand * -1;
 		
+		force = rand;
+		return infoPoint;
+	}
+	
+	
+	public override IEnumerator Anim () {
+		
+		// Every arrow is aimed before the string moves, so the spread at the moment of firing
+		// decides the whole shot.
+		int count = ArrowCount;
+		Vector3[] points = new Vector3[count];
+		float[] forces = new float[count];
+		
+		for (int i = 0; i < count; i++)
+			points[i] = AimArrow(i, count, out forces[i]);
+		
 		
 		
 		
 		transBowTetiva.localPosition = startPosLocal_Tetiva;
 		
 		// Steps 0 and 1 drag transArrow along with the string, so localPosShootTet needs at least
-		// two entries. The arrow then spawns where that pull left it, using the prefab's own
-		// rotation.
+		// two entries. Every arrow of the shot then spawns where that pull left transArrow, using
+		// the prefab's own rotation.
 		for (int i = 0; i < 2; i++)
 			yield return StartCoroutine(IterationMovedTetiva(i, transArrow));
 		
 		
-		Arrow arr = Instantiate (battleArrow, transArrow.position, battleArrow.transform.rotation) as Arrow; 
-		
-		arr.StartInit (rand, infoPoint);
+		// The string stays back until the last arrow has left. The first arrow never waits, so a
+		// single-arrow shot takes no extra time.
+		for (int i = 0; i < count; i++) {
+			if (i > 0 && volleyDelay > 0f)
+				yield return new WaitForSeconds(volleyDelay);
+			
+			Arrow arr = Instantiate (battleArrow, transArrow.position, battleArrow.transform.rotation) as Arrow;
+			
+			arr.StartInit (forces[i], points[i]);
+		}
 		
 		// Убираем стрелу с лука
 		StateShowArrow = false;
